A value can be calculated as a plain number or as a number that remembers how it was computed, but nothing carries one from the first form to the other. History is read out under a more general type than the one accepted back in, and it can be absent. The easy route is through the bare decimal, which silently drops the history. We want a supported way to move a single value, or a sequence of values, between the two forms. It should keep history where it exists and let a plain number be named on arrival. Existing adapters must keep working unchanged.

IValueAdapter has a way into each representation and a way out, but the two ends do not meet. History comes out through AsHistorical, which returns IHistoricalValue or null. It goes in through FromHistorical, which wants a HistoricalValue. Code that holds a value under one adapter and needs it under another has to test for null, narrow the type and pick a fallback by itself. The short alternative is ToDecimal, which has no comment today and gives no hint that everything except the number is left behind.

Take a historical value of 12.5 that was computed as 10 plus 2.5. Passing it through ToDecimal and then into the historical adapter's FromDecimal gives a fresh HistoricalValue of 12.5, because that method simply wraps the number. The figure is right, but the addition and its operands are gone. With the new ConvertTo, AsHistorical returns the value itself, the type test succeeds, and FromHistorical on the historical adapter hands back the same value with its past intact. With the decimal adapter as the target, FromHistorical yields 12.5 as a decimal, which is all that side can hold.

The opposite direction starts from a plain 12.5. A plain decimal has no history to give, so AsHistorical should return null there, as its comment allows, and the type test fails. ConvertTo then reads the number and asks the target for a representation of it. Without a property it calls FromDecimal, and the result is an unnamed constant. With one it calls Create, so the number arrives as a named input. That matters for a historical target, since otherwise a figure from a plain calculation would turn up in the history with nothing to say what it is.

I do not want to add a member to IValueAdapter. DecimalAdapter and HistoricalValueAdapter would both have to implement it, and their bodies would repeat the same decision. A default body on the interface would avoid that, but it depends on a language version and runtime I would have to check first. The conversion needs nothing beyond what the interface already offers, so extension methods over two adapters are enough. The interface keeps exactly its present members, and every existing implementation compiles as before.

The property needs a clear rule when the value already has a history. I let the history win: such a value keeps its own name, and the property is used only for a value that arrives as a bare number. Calling Rename on the result instead would replace an identity the source calculation chose on purpose. A caller who really wants a new name can still call Rename on the converted value. The comment on ConvertTo states this, because someone passing a property might otherwise expect it to apply every time.

One edge remains in the type test. AsHistorical promises only IHistoricalValue, so an adapter could return some other implementation that FromHistorical cannot accept. In that case ConvertTo falls back to the number, exactly as for a value with no history. I prefer that to a cast that throws, because the number is still correct, and the comment speaks of a HistoricalValue so the limit is on record.

For sequences, ConvertAllTo builds a list in source order and returns it as IReadOnlyList, the same type Nary takes for its operands. Converted values can therefore go straight into an operation on the target side. I fill the list at once instead of yielding lazily, so the source is enumerated a single time and a later change to it cannot alter what was converted. It takes no property, since one name shared by every element would be misleading. An empty sequence gives an empty list.

The comments need to follow. FromHistorical describes its argument as user input only, which stops being the whole story once converted values arrive there too. Tests should pin four things: a historical value converted to the historical adapter is the same value, a historical value converted to decimal gives its number, a plain number without a property becomes a constant, and one with a property carries that property. A further case should pass a property along with a historical value and check that the original name survives.

@@ -9,6 +9,7 @@
     /// (<see cref="DecimalAdapter"/>) or a number that remembers how it was computed
     /// (<see cref="HistoricalValueAdapter"/>). The numbers themselves are always computed by
     /// <see cref="CalcValue{V, VA}"/> in decimal; the adapter only builds the representation.
+    /// <see cref="ValueAdapterConversion"/> carries values from one representation to another.
     /// </summary>
     public interface IValueAdapter<V>
     {
@@ -21,9 +22,13 @@
         /// <summary>Gives a computed value its identity (symbol, caption, unit, scale).</summary>
         V Rename(V value, CalcItemProperty property);
 
-        /// <summary>Takes over a value that is always kept in history form (user input).</summary>
+        /// <summary>
+        /// Takes over a value that is kept in history form: user input, or a value converted from a
+        /// calculation that records history.
+        /// </summary>
         V FromHistorical(HistoricalValue value);
 
+        /// <summary>The number alone; a name or history the value has is left behind.</summary>
         decimal ToDecimal(V value);
 
         /// <summary>The result of <paramref name="operation"/> over one operand.</summary>
@@ -35,7 +40,10 @@
         /// <summary>The result of <paramref name="operation"/> over any number of operands.</summary>
         V Nary(decimal result, CalcOperation operation, IReadOnlyList<V> operands);
 
-        /// <summary>The history view of a value, or null when the value keeps none.</summary>
+        /// <summary>
+        /// The history view of a value, or null when the value keeps none. To hand the value to
+        /// another adapter, use <see cref="ValueAdapterConversion"/>.
+        /// </summary>
         IHistoricalValue AsHistorical(V value);
     }
 
@@ -69,4 +77,41 @@
         /// <summary>What the history records for the matrix.</summary>
         IHistoricalElement AsHistorical(M matrix);
     }
+
+    /// <summary>
+    /// Carries values from the representation of one adapter to that of another.
+    /// </summary>
+    public static class ValueAdapterConversion
+    {
+        /// <summary>
+        /// Gives <paramref name="value"/> in the representation of <paramref name="target"/>. A value
+        /// backed by a <see cref="HistoricalValue"/> is handed over with its history and keeps its own
+        /// name. Any other value becomes an input named by <paramref name="property"/>, or an unnamed
+        /// constant when the property is null.
+        /// </summary>
+        public static W ConvertTo<V, W>(
+            this IValueAdapter<V> source, V value, IValueAdapter<W> target, CalcItemProperty property = null)
+        {
+            if (source.AsHistorical(value) is HistoricalValue historical)
+            {
+                return target.FromHistorical(historical);
+            }
+
+            decimal number = source.ToDecimal(value);
+            return property == null ? target.FromDecimal(number) : target.Create(number, property);
+        }
+
+        /// <summary>Converts every value, in order; the result can serve as operands.</summary>
+        public static IReadOnlyList<W> ConvertAllTo<V, W>(
+            this IValueAdapter<V> source, IEnumerable<V> values, IValueAdapter<W> target)
+        {
+            var converted = new List<W>();
+            foreach (V value in values)
+            {
+                converted.Add(source.ConvertTo(value, target));
+            }
+
+            return converted;
+        }
+    }
 }
